When a 9206 device is read and does not answer every query, the missing limits, limit types, device name or measurement mode are treated as if they had been read. The contents of a blank parameter object then overwrite the application's setpoints, the station name and the mode. Only what the device really answered should be taken over. A setpoint whose value or type is missing keeps what the application already holds, and an unanswered name or mode leaves the present one alone. A complete read, and parameters handed in directly, must behave as they do today.

The online read asks the device for four limits, four limit types, its name and its measurement mode. After each query it checks the port's error code and stores the value in `_par` only when the code is `ERR_NOERROR`. When the check fails, nothing happens: no flag, no message, no difference later on. The parameter object was created fresh just before, so the member simply keeps whatever a new `QUAREBEXPara9206` starts with.

The next step cannot tell the two cases apart. As long as unit and decimal place were read, the whole object goes to the method that fills the online data. That method puts all four limits and all four types into the setpoint arrays, and it assigns `Stationsname` and `MeasurementMode` without any condition. An unanswered query therefore ends up looking exactly like a genuine answer.

The damage shows when the online data is copied into the application settings. The loop writes value and mode of every setpoint into `DevListe.MeasChanelSetpoints`. Suppose the application holds 80.0 for the second setpoint and the query for `Limit_2` ends in an error. Under the present lines `_par.Limit_2` stays at its starting value, probably 0, and the 80.0 is replaced by it. For a limit that is a bad outcome, because 0 is a perfectly plausible number and nobody would notice where it came from.

There are already two locals, `ReadLimit1` and `ReadLimit2`, next to `ReadUnit` and `ReadDecimalplace`. They suggest that tracking the limits was once considered, yet the limit blocks never set them. Reviving them would cover only two of four limits and none of the types, so I replace them with one small status object that covers every optional query.

I want that status to travel beside the parameter object and not inside it. `QUAREBEXPara9206` is defined elsewhere and probably also serves for configuration, so giving it knowledge about a single read pass seems wrong. `Lesestatus9206` holds one flag per limit value, one per limit type, one for the name and one for the mode. Its constructor sets them all to the same starting state.

Treating any missing answer as a total failure and returning false would be simpler. I decide against it, because the present code deliberately treats these ten queries as optional, and a device that answers unit and decimal place but not one limit is still usable for measuring. Rejecting the whole read would take away good data to protect against one bad item.

A value and its type belong together. If `Limit_3` answers 12.5 but `TypeLimit_3` fails, the present code copies 12.5 into the application together with the starting type of the blank object. Copying the 12.5 alone and keeping the old type would be no better, since that pairs a new threshold with a rule it was never meant for. So a setpoint counts as read only when both queries succeeded; in this example the application keeps both its old value and its old mode.

The ten nearly identical read blocks would each need one more line, and that is where a slip with an index happens easily. I fold them into one helper that performs the read, checks the error code, passes the value on and reports success. The order of the queries on the port stays as it is: four limits, four types, name, mode. The helper catches nothing, so an exception from a port property still leaves the read the way it does today.

The public `InitMeasData(IFADeviceParameter)` needs care. Whoever calls it with a parameter object has no way of stating that something is missing, and today everything in that object is taken over. I keep that meaning by letting it pass a status in which everything counts as read. The actual copying moves into a private method that both paths share, and a wrong parameter type still returns false.

The setpoint arrays themselves keep receiving what the parameter object contains, even for an unread setpoint. Other code probably reads `MeasOnlineSetpointsValues` and `MeasOnlineSetpointsModis` directly, and changing their length or contents could surprise it. The information about what was answered sits in a private array with the same shape, filled in the same step as the other two, so the three cannot drift apart within this class.

That private array is null until the first takeover. If the setpoint arrays were ever filled by some other route, the loop should not start failing on a null reference, so a missing flag array means the setpoint is copied, as it is now. `Grenzwertdaten` carries the flag between the two list helpers, and as the class is public its new field starts as true, so any entry built elsewhere continues to count as valid.

For the name, consider a device object whose `Stationsname` is "Halle 2" while the name query fails. At present the starting name of the blank object replaces it; afterwards "Halle 2" stays. The same rule applies to `MeasurementMode`. On a device object that has never had a successful mode query, the property keeps its own default, which is probably the same numeric value that the blank parameter object would have supplied.

Repeated reads work out naturally. Each pass starts with a new status in which nothing counts as read, so an earlier success cannot hide a later failure. If the first pass is complete and the second misses `Limit_4`, the fourth setpoint in the application still carries the value from the first pass, which is the best information available.

A test should pin down a complete read first, with all four setpoints, name and mode arriving exactly as before. Then it should let one limit value fail, one type fail, and the name and the mode fail separately, checking each time that only the affected item stays at its former content and the others are updated. A last case should hand a filled parameter object directly to the public method and expect everything to be taken over. It needs a port that can report an error for a chosen query; whether one can be substituted easily in the port list still has to be checked.

@@ -25,6 +25,17 @@
         private QUAREBEXPara9206 _par;
 
         /// <summary>
+        /// Number of limits the device offers per channel.
+        /// </summary>
+        private const int ANZAHL_GRENZWERTE = 4;
+
+        /// <summary>
+        /// Notes per channel and setpoint if value and type were answered by the device.
+        /// Null as long as no parameters were taken over.
+        /// </summary>
+        private bool[][] _setpointGelesen;
+
+        /// <summary>
         /// The chanel names, are needed to translate the key.
         /// </summary>
         private readonly string[] _kanalBezeichnungen;
@@ -129,11 +140,10 @@
             }
 
             this._par = new QUAREBEXPara9206(null, null);
+            Lesestatus9206 status = new Lesestatus9206(ANZAHL_GRENZWERTE, false);
 
             bool ReadUnit = false;
             bool ReadDecimalplace = false;
-            bool ReadLimit1 = false;
-            bool ReadLimit2 = false;
 
             // if ther is a port then continue
             if (port != null)
@@ -173,81 +183,16 @@
                             return false;
                         }
 
-                        // validate result
-                        float lim1 = port.Limit_1;
-                        if (port.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                        {
-                            this._par.Limit_1 = lim1;
-                        }
-
-                        // validate result
-                        float lim2 = port.Limit_2;
-                        if (port.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                        {
-                            this._par.Limit_2 = lim2;
-                        }
-                        
-                        // validate result
-                        float lim3 = port.Limit_3;
-                        if (port.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                        {
-                            this._par.Limit_3 = lim3;
-                        }
-                        
-                        // validate result
-                        float lim4 = port.Limit_4;
-                        if (port.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                        {
-                            this._par.Limit_4 = lim4;
-                        }
-
-                        // validate result
-                        int modilim1 = port.TypeLimit_1;
-                        if (port.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                        {
-                            this._par.TypeLimit_1 = modilim1;
-                        }
-
-                        // validate result
-                        int modilim2 = port.TypeLimit_2;
-                        if (port.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                        {
-                            this._par.TypeLimit_2 = modilim2;
-                        }
-
-                        // validate result
-                        int modilim3 = port.TypeLimit_3;
-                        if (port.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                        {
-                            this._par.TypeLimit_3 = modilim3;
-                        }
-
-                        // validate result
-                        int modilim4 = port.TypeLimit_4;
-                        if (port.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                        {
-                            this._par.TypeLimit_4 = modilim4;
-                        }
-
-                        // validate result
-                        string stationsname = port.DeviceName;
-                        if (port.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                        {
-                            this._par.Info_Name = stationsname;
-                        }
-
-                        // validate result
-                        int measurementMode = port.MeasurementMode;
-                        if (port.ErrorCode == EFAComEnumsError.ERR_NOERROR)
-                        {
-                            this._par.MeasurementMode = measurementMode;
-                        }
+                        // these parameters are optional, the status notes which of them were answered
+                        this.LeseGrenzwerte(port, status);
+                        this.LeseGrenzwerttypen(port, status);
+                        this.LeseNameUndModus(port, status);
 
                         port.Close();
 
                         if (ReadUnit && ReadDecimalplace)
                         {
-                            this.IsMeasOnlineDataFromDevice = this.InitMeasData(this._par);
+                            this.IsMeasOnlineDataFromDevice = this.UebernehmeParameter(this._par, status);
                         }
                         else
                         {
@@ -265,6 +210,64 @@
         }
 
         /// <summary>
+        /// Reads the limit values from the device.
+        /// </summary>
+        /// <param name="port">The opened port of the device.</param>
+        /// <param name="status">Notes which values were answered.</param>
+        private void LeseGrenzwerte(QUAREBEXPort9206 port, Lesestatus9206 status)
+        {
+            status.WertGelesen[0] = this.LeseParameter<float>(port, () => port.Limit_1, wert => this._par.Limit_1 = wert);
+            status.WertGelesen[1] = this.LeseParameter<float>(port, () => port.Limit_2, wert => this._par.Limit_2 = wert);
+            status.WertGelesen[2] = this.LeseParameter<float>(port, () => port.Limit_3, wert => this._par.Limit_3 = wert);
+            status.WertGelesen[3] = this.LeseParameter<float>(port, () => port.Limit_4, wert => this._par.Limit_4 = wert);
+        }
+
+        /// <summary>
+        /// Reads the types of the limits from the device.
+        /// </summary>
+        /// <param name="port">The opened port of the device.</param>
+        /// <param name="status">Notes which types were answered.</param>
+        private void LeseGrenzwerttypen(QUAREBEXPort9206 port, Lesestatus9206 status)
+        {
+            status.TypGelesen[0] = this.LeseParameter<int>(port, () => port.TypeLimit_1, typ => this._par.TypeLimit_1 = typ);
+            status.TypGelesen[1] = this.LeseParameter<int>(port, () => port.TypeLimit_2, typ => this._par.TypeLimit_2 = typ);
+            status.TypGelesen[2] = this.LeseParameter<int>(port, () => port.TypeLimit_3, typ => this._par.TypeLimit_3 = typ);
+            status.TypGelesen[3] = this.LeseParameter<int>(port, () => port.TypeLimit_4, typ => this._par.TypeLimit_4 = typ);
+        }
+
+        /// <summary>
+        /// Reads the device name and the measurement mode from the device.
+        /// </summary>
+        /// <param name="port">The opened port of the device.</param>
+        /// <param name="status">Notes if name and mode were answered.</param>
+        private void LeseNameUndModus(QUAREBEXPort9206 port, Lesestatus9206 status)
+        {
+            status.NameGelesen = this.LeseParameter<string>(port, () => port.DeviceName, name => this._par.Info_Name = name);
+            status.ModusGelesen = this.LeseParameter<int>(port, () => port.MeasurementMode, modus => this._par.MeasurementMode = modus);
+        }
+
+        /// <summary>
+        /// Reads one parameter and takes it over if the device answered without error.
+        /// </summary>
+        /// <param name="port">The opened port of the device.</param>
+        /// <param name="lesen">Reads the value from the port.</param>
+        /// <param name="uebernehmen">Stores the value that was read.</param>
+        /// <returns>True if the value was read and stored, else false.</returns>
+        private bool LeseParameter<T>(QUAREBEXPort9206 port, Func<T> lesen, Action<T> uebernehmen)
+        {
+            T wert = lesen();
+
+            // validate result
+            if (port.ErrorCode != EFAComEnumsError.ERR_NOERROR)
+            {
+                return false;
+            }
+
+            uebernehmen(wert);
+            return true;
+        }
+
+        /// <summary>
         /// This Methode copys the parameter to the structures
         /// </summary>
         /// <param name="parameter">The connection parameter.</param>
@@ -277,6 +280,19 @@
                 return false;
             }
 
+            // a parameter object that is handed over counts as completely read
+            return this.UebernehmeParameter(par, new Lesestatus9206(ANZAHL_GRENZWERTE, true));
+        }
+
+        /// <summary>
+        /// Copys the parameter to the structures. Name and measurement mode are only
+        /// replaced if they were read, setpoints that were not read are marked.
+        /// </summary>
+        /// <param name="par">The parameter of the device.</param>
+        /// <param name="status">Tells which of the optional parameters were read.</param>
+        /// <returns>Always true.</returns>
+        private bool UebernehmeParameter(QUAREBEXPara9206 par, Lesestatus9206 status)
+        {
             this.MeasOnlineUnit = new string[1];
             this.MeasOnlineUnit[0] = par.Unit;
             this.MeasDataChanel01_Unit.Unit = par.Unit;
@@ -285,18 +301,30 @@
             this.MeasOnlineDecimalplace[0] = par.Decimalplace;
 
             this.MeasOnlineSetpointsValues = new float[1][];
-            this.MeasOnlineSetpointsValues[0] = new float[4];
+            this.MeasOnlineSetpointsValues[0] = new float[ANZAHL_GRENZWERTE];
 
             this.MeasOnlineSetpointsModis = new EFAChanelSetPointsModi[1][];
-            this.MeasOnlineSetpointsModis[0] = new EFAChanelSetPointsModi[4];
+            this.MeasOnlineSetpointsModis[0] = new EFAChanelSetPointsModi[ANZAHL_GRENZWERTE];
+
+            this._setpointGelesen = new bool[1][];
+            this._setpointGelesen[0] = new bool[ANZAHL_GRENZWERTE];
 
             float[] pGWTmp = { par.Limit_1, par.Limit_2, par.Limit_3, par.Limit_4 };
             int[] pGMTmp = { par.TypeLimit_1, par.TypeLimit_2, par.TypeLimit_3, par.TypeLimit_4 };
             List<Grenzwertdaten> lstKanal = new List<Grenzwertdaten>();
-            this.AddGrenzwerteToList(lstKanal, pGWTmp, pGMTmp, 0);
+            this.AddGrenzwerteToList(lstKanal, pGWTmp, pGMTmp, status, 0);
             this.AddGrezwertToMeasOnlineSetpointsValues(lstKanal, 0);
-            this.Stationsname = par.Info_Name;
-            this.MeasurementMode = (API9206.ENMeasurementModes)par.MeasurementMode;
+
+            if (status.NameGelesen)
+            {
+                this.Stationsname = par.Info_Name;
+            }
+
+            if (status.ModusGelesen)
+            {
+                this.MeasurementMode = (API9206.ENMeasurementModes)par.MeasurementMode;
+            }
+
             this.IsMeasOnlineDataFromDevice = true;
             return true;
         }
@@ -312,6 +340,7 @@
             {
                 this.MeasOnlineSetpointsValues[KanalNr][i] = lstKanal[i].Grenzwert;
                 this.MeasOnlineSetpointsModis[KanalNr][i] = lstKanal[i].SetPointMode;
+                this._setpointGelesen[KanalNr][i] = lstKanal[i].Gelesen;
             }
         }
 
@@ -321,14 +350,16 @@
         /// <param name="lstKanal">List where the data where to be copyed.</param>
         /// <param name="DevGwWerte">Data witch to be copyed.</param>
         /// <param name="DevGwModi">Data witch to be copyed.</param>
+        /// <param name="status">Tells which limits were read.</param>
         /// <param name="KanalNr">Index for the collection.</param>
-        private void AddGrenzwerteToList(List<Grenzwertdaten> lstKanal, float[] DevGwWerte, int[] DevGwModi, int KanalNr)
+        private void AddGrenzwerteToList(List<Grenzwertdaten> lstKanal, float[] DevGwWerte, int[] DevGwModi, Lesestatus9206 status, int KanalNr)
         {
             for (int i = 0; i < DevGwWerte.Length; i++)
             {
                 Grenzwertdaten gw = new Grenzwertdaten();
                 gw.Grenzwert = DevGwWerte[i];
                 gw.SetPointMode = (EFAChanelSetPointsModi)DevGwModi[i];
+                gw.Gelesen = status.IsGrenzwertGelesen(i);
                 lstKanal.Add(gw);
             }
         }
@@ -415,6 +446,12 @@
                 {
                     for (int i = 0; i < this.MeasOnlineSetpointsValues[KanalNrWoher].Length; i++)
                     {
+                        // a setpoint that was not answered by the device keeps the application settings
+                        if (this._setpointGelesen != null && !this._setpointGelesen[KanalNrWoher][i])
+                        {
+                            continue;
+                        }
+
                         DevListe.MeasChanelSetpoints[KanalNrWohin][i].Value = this.MeasOnlineSetpointsValues[KanalNrWoher][i];
                         DevListe.MeasChanelSetpoints[KanalNrWohin][i].Modi = this.MeasOnlineSetpointsModis[KanalNrWoher][i];
                     }
@@ -554,5 +591,50 @@
     {
         public float Grenzwert;
         public EFAChanelSetPointsModi SetPointMode;
+
+        /// <summary>
+        /// False if the device did not answer the value or the type of the limit.
+        /// </summary>
+        public bool Gelesen = true;
+    }
+
+    /// <summary>
+    /// Notes which of the optional parameters were answered by the device.
+    /// </summary>
+    internal class Lesestatus9206
+    {
+        public readonly bool[] WertGelesen;
+        public readonly bool[] TypGelesen;
+        public bool NameGelesen;
+        public bool ModusGelesen;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Lesestatus9206" /> class.
+        /// </summary>
+        /// <param name="anzahlGrenzwerte">The number of limits.</param>
+        /// <param name="gelesen">The state all parameters start with.</param>
+        public Lesestatus9206(int anzahlGrenzwerte, bool gelesen)
+        {
+            this.WertGelesen = new bool[anzahlGrenzwerte];
+            this.TypGelesen = new bool[anzahlGrenzwerte];
+            for (int i = 0; i < anzahlGrenzwerte; i++)
+            {
+                this.WertGelesen[i] = gelesen;
+                this.TypGelesen[i] = gelesen;
+            }
+
+            this.NameGelesen = gelesen;
+            this.ModusGelesen = gelesen;
+        }
+
+        /// <summary>
+        /// A limit is only usable if its value and its type were read.
+        /// </summary>
+        /// <param name="index">The index of the limit.</param>
+        /// <returns>True if both were read, else false.</returns>
+        public bool IsGrenzwertGelesen(int index)
+        {
+            return this.WertGelesen[index] && this.TypGelesen[index];
+        }
     }
 }
